The interiors summary on the star map lists at most three interiors and silently drops any interior whose share rounds below 2%. Percentages that don't add up to 100 give no sign that other layouts exist. A moon with many small custom interiors looks like it only has one or two. The summary should end with a short note of how many interiors were left out and their combined share, for example "+2 others 17%". When nothing is left out, the text stays exactly as it is today. Moons that get no summary today still get none.

Today the summary is built in `InteriorsOf`. It collects every valid flow with a positive rarity and a non-blank name, adds those rarities into `total`, and sorts the list by rarity, largest first. It then walks at most `Math.Min(3, parts.Count)` entries and rounds each share of the total. It stops at the first share under 2%. Whatever the loop does not reach is gone: anything past the third entry, and anything from the first sub-2% entry on. The shown percentages are shares of the full total, so the reader sees numbers that fall short of 100 with no hint of why.

Two examples show the gap. Rarities 980, 10 and 10 give a total of 1000. The first entry is 98%. The second rounds to 1%, so the loop breaks and the summary is "A 98%". Rarities 300, 100, 100, 50 and 50 give a total of 600. The top three round to 50%, 17% and 17%, and the summary is "A 50%, B 17%, C 17%". In both cases part of the moon's interior pool is invisible.

I want one trailing entry that accounts for everything the loop did not list. While listing, I keep a running sum of the shown rarities. After the loop, if at least one entry was listed and fewer entries were listed than `parts.Count`, I append an entry built from the count of unlisted flows and `total - shownRarity`. With the new lines the first example reads "A 98%, +2 others 2%". The second reads "A 50%, B 17%, C 17%, +2 others 17%". The documented case of 300, 100 and 100 lists all three flows, so no remainder is added and it still produces "A 60%, B 20%, C 20%".

I put the formatting in a small private helper, `RemainderOf`, so the loop stays readable and the singular/plural wording is handled in one place: "+1 other" versus "+N others". Every flow in `parts` has a rarity above zero, so the leftover rarity is always positive. Its rounded share can still be 0, because `Math.Round` rounds very small pools down to 0. Showing "0%" next to a non-zero count would be misleading, so a share under 1% is written as "<1%".

I considered other approaches. Raising the cap of three or lowering the 2% cut-off would only move the problem: a long list of tiny entries is worse to read than one folded remainder. A separate count field on `LllMoonFlags` would make every consumer change to show it. The summary string already goes straight into `entry.InteriorsSummary`, so the extra text needs no caller changes. The summary is probably only displayed, not parsed, but that still has to be checked.

The edge case to keep is the null result. The comment at the call site in `ReadLllDirect` says the summary stays null when no interior reaches 2%. I only append the remainder when `bits.Count > 0`, so a moon whose largest interior is under 2% still gets null rather than a bare "+40 others 100%". Caching is unaffected: the cache still stores whatever string comes out per extended level per day. The `InteriorsClock` start and stop calls are untouched. The remainder is computed inside the same `try`, so any failure still leaves `result` null as before.

Two comments become false and need mending. The comment in the loop says stopping drops all later entries; they now flow into the remainder. The header block and the comment above `InteriorsOf` describe the summary, so they should mention the trailing entry.

A test should pin down four things. First, 300, 100 and 100 is unchanged. Second, 300, 100, 100, 50 and 50 yields "+2 others 17%". Third, 980, 10 and 10 yields "A 98%, +2 others 2%". Fourth, a pool whose leftover share rounds to zero, such as 1000 and 1, yields "A 100%, +1 other <1%". A case with every share under 2% should still return null.

@@ -2,7 +2,8 @@
  * Gathers per-moon data for the star map from two optional mods and returns neutral values (a
  * default LllMoonFlags or false) when a mod is absent, the level is null, or any lookup throws.
  * Each public entry point checks the plugin and the level, then calls a NoInlining stub inside a
- * try/catch. ReadLll fills flag fields from the extended level and adds an interiors summary. That
+ * try/catch. ReadLll fills flag fields from the extended level and adds an interiors summary that
+ * lists the largest interiors and folds the rest into one trailing count and share. That
  * summary is memoized per extended level in a shared dictionary that is cleared whenever the day
  * count changes. A shared stopwatch adds up the time spent building summaries across all calls.
  */
@@ -92,7 +93,8 @@
             return flags;
         }
 
-        // Dungeon composition, ExtendedLevel -> summary. Memoized per moon (cleared on a new day, so
+        // Dungeon composition, ExtendedLevel -> summary such as "A 50%, B 17%, C 17%, +2 others 17%",
+        // where the trailing entry covers every flow not listed. Memoized per moon (cleared on a new day, so
         // the day's random flow picks stay live without re-querying every frame).
         private static string InteriorsOf(LethalLevelLoader.ExtendedLevel ext)
         {
@@ -127,6 +129,7 @@
                     // shares first.
                     parts.Sort((a, b) => b.rarity.CompareTo(a.rarity));
                     var bits = new List<string>();
+                    long shownRarity = 0;
                     for (int i = 0; i < Math.Min(3, parts.Count); i++)
                     {
                         // Shares are taken of the total over all valid flows, not just the top
@@ -134,10 +137,16 @@
                         // produce "A 60%, B 20%, C 20%".
                         int pct = (int)Math.Round(100.0 * parts[i].rarity / total);
                         // The list is sorted, so every later entry is at most this small, and
-                        // stopping here drops all of them.
+                        // stopping here leaves all of them to the trailing remainder entry.
                         if (pct < 2) break;
                         bits.Add($"{parts[i].name} {pct}%");
+                        shownRarity += parts[i].rarity;
                     }
+                    // Flows past the listed ones are folded into one entry so the shares add up to
+                    // about 100%. Rarities 980, 10 and 10 give "A 98%, +2 others 2%". Nothing is
+                    // appended when no interior was listed, so that case still yields null.
+                    if (bits.Count > 0 && bits.Count < parts.Count)
+                        bits.Add(RemainderOf(parts.Count - bits.Count, total - shownRarity, total));
                     if (bits.Count > 0) result = string.Join(", ", bits);
                 }
             }
@@ -147,6 +156,16 @@
             InteriorsClock.Stop();
             InteriorsCache[ext] = result;
             return result;
+        }
+
+        // Trailing summary entry for the flows left out: how many there are and their combined
+        // share. Every listed flow has a positive rarity, so a share that rounds to 0 is shown as
+        // "<1%" rather than "0%".
+        private static string RemainderOf(int count, long rarity, long total)
+        {
+            int pct = (int)Math.Round(100.0 * rarity / total);
+            string share = pct < 1 ? "<1%" : $"{pct}%";
+            return count == 1 ? $"+1 other {share}" : $"+{count} others {share}";
         }
 
         internal static bool IsHiddenByTerminalUtils(SelectableLevel level)
